The respins sender for slot 197 can announce the same moment more than once. Start is checked both when Stop is left and when the scoops animation finishes, so one first-respin response can produce two Start messages. A repeated animation-finished message can likewise repeat End. Each of these checks should announce Start at most once and End at most once for a given response, so that listeners do not enter or leave respins twice. Entering InitGame with respins active must still always send Start, and an End after that Start must still go out.

The sender turns detector answers into Start and End messages. The comment at the top of the class names three triggers: entering InitGame, leaving Stop, and a finished scoops animation. The last two overlap, because both lead to a check for the first respin. ConditionalSendRespinsStartEvent asks only whether IsFirstReSpin holds for CurrentResponse and PreviousResponse, and sends Start whenever it does. Nothing in it remembers that the same answer has already been announced.

Take a response R1 for which IsFirstReSpin is true and IsLastReSpin is false. Leaving Stop sends Start. If the scoops animation for R1 then finishes, the detector is asked about the same pair of responses, presumably gives the same answer, and Start goes out again. The listeners get two Start messages for one respin series. With the new condition the first check records R1, the second finds that CurrentResponse is that same object, and only one Start is sent.

End has the same gap in a narrower form. If the animation-finished message arrives twice for a response R2 on which the detector reports both the first and the last respin, the present code sends Start, End, Start, End. The new code sends Start and End once, and the second message finds both already recorded. The order on the first pass does not change. Listeners that run an intro or close a respins mode would probably do so twice today, although how each listener reacts still has to be checked.

The obvious alternative is a single boolean that is set on Start and cleared on End. I decide against it because it ties the next series to the previous one having ended cleanly. If one End were ever missed, the flag would stay set and the next real Start would be swallowed, which is worse than a duplicate. Remembering the response limits the suppression to exactly the repeated case, since a new response object never matches the old one. Dropping one of the two triggers is not safe either, because leaving Stop and finishing the animation probably cover different situations.

I store the remembered responses as object and compare them with ReferenceEquals, because identity is the only question here and the sender needs nothing else from them. This relies on every spin producing a new response object, and on CurrentResponse returning the same object until the next one arrives. Both are probably true, but they should be confirmed before merging. If the object were reused between spins, a later Start could be held back. If a fresh wrapper were returned on every read, the duplicates would simply remain.

InitGame needs different treatment. CheckOnStart uses IsActive so that a game entered in the middle of respins gets its Start, and that message must go out on every such entry, even for a response already announced. I therefore leave its condition alone, but route the send through the same private method so that the response is recorded. Without that, a game restored on its first respin would send Start from InitGame and then again when the scoops animation finishes, which is the same duplicate by another path.

That rule has a consequence for End. Suppose End was sent for R2, InitGame is then entered again with R2 still current, and IsActive is true. Start goes out again, and if the animation finishes once more, the listeners need the matching End, or they would be left in respins. So sending Start clears the remembered End response. In the ordinary repeated-animation case Start itself is suppressed, so nothing is cleared and End stays suppressed too.

Two smaller points matter. The response is recorded before SendMessage is called, because a listener might cause another check while it handles the message, and recording afterwards would let a duplicate through. Unsubscribe clears both fields, so that a sender subscribed again later starts without memory of its earlier use and keeps no reference to an old response. The detector is still asked first in each condition, with the same arguments as now. The two conditional methods keep their names and signatures, though any subclass calling them also gets the once-per-response behaviour. Slot197Builder constructs the sender with only the detector, and that keeps working because the constructor needs nothing new.

Tests should use a stub detector and count messages. They should pin one Start when Stop is left and the animation then finishes on one response, and one Start followed by one End when the animation finishes twice on a response that is both first and last. A second response object that is also a first respin must produce its own Start. Entering InitGame twice with active respins must give two Start messages, and an animation finishing on a last respin after the second entry must still give End. A final case should unsubscribe, subscribe again and check that the same response can be announced once more.

@@ -2,7 +2,8 @@
  * Turns game-state changes into respins Start and End messages on the event aggregator, using the
  * injected detector to judge the current and previous responses. Entering InitGame sends Start
  * when respins are active, leaving Stop sends Start on the first respin, and a finished scoops
- * animation checks both Start and End.
+ * animation checks both Start and End. The last two triggers can meet the same response, so they
+ * announce Start and End at most once for it; entering InitGame is never held back this way.
  */
 using ZALVETIA.Machines.Slot;
 using ZALVETIA.Machines.Slot.Components;
@@ -16,6 +17,11 @@
     class Slot197EventSender : ListenerSlotComponent, IListener<Slot197Events.ScoopsAnimationFinished>
     {
         private readonly IActivityReSpinDetector _respinDetector;
+
+        // The responses for which Start and End were last sent. They are only compared by
+        // reference, to recognise a repeated check of the same response.
+        private object _startedResponse;
+        private object _endedResponse;
 
         public Slot197EventSender(IActivityReSpinDetector respinDetector)
         {
@@ -40,6 +46,10 @@
             }
 
             base.Unsubscribe();
+
+            // A later Subscribe must not be affected by what was sent before.
+            _startedResponse = null;
+            _endedResponse = null;
         }
 
         /// <summary>
@@ -51,29 +61,49 @@
             ConditionalSendRespinsStartEvent();
         }
 
+        /// <summary>
+        /// Sends Start on the first respin, unless Start was already sent for the current response.
+        /// </summary>
         protected void ConditionalSendRespinsStartEvent()
         {
-            if (_respinDetector.IsFirstReSpin(CurrentResponse, PreviousResponse))
+            if (_respinDetector.IsFirstReSpin(CurrentResponse, PreviousResponse)
+                && !ReferenceEquals(_startedResponse, CurrentResponse))
             {
-                MachineEnvironment.EventAggregator.SendMessage(new Start());
+                SendRespinsStartEvent();
             }
         }
 
+        /// <summary>
+        /// Sends End on the last respin, unless End was already sent for the current response.
+        /// </summary>
         protected void ConditionalSendRespinsEndEvent()
         {
-            if (_respinDetector.IsLastReSpin(CurrentResponse, PreviousResponse))
+            if (_respinDetector.IsLastReSpin(CurrentResponse, PreviousResponse)
+                && !ReferenceEquals(_endedResponse, CurrentResponse))
             {
+                // Stored before sending, in case a listener causes another check.
+                _endedResponse = CurrentResponse;
                 MachineEnvironment.EventAggregator.SendMessage(new End());
             }
+        }
+
+        private void SendRespinsStartEvent()
+        {
+            // Stored before sending, in case a listener causes another check. Every Start allows
+            // a new End, even when End was already sent for this response.
+            _startedResponse = CurrentResponse;
+            _endedResponse = null;
+            MachineEnvironment.EventAggregator.SendMessage(new Start());
         }
 
         private void CheckOnStart()
         {
             // Uses IsActive on the current view reels rather than a first-respin test, so Start is
             // also sent when InitGame is entered while respins are already under way.
+            // Start is sent on every such entry, even if it was already sent for this response.
             if (_respinDetector.IsActive(CurrentResponse.ViewReels, CurrentResponse, PreviousResponse))
             {
-                MachineEnvironment.EventAggregator.SendMessage(new Start());
+                SendRespinsStartEvent();
             }
         }
 
